A roll-folded sheet always makes its tucked-in panel 3 mm narrower than the outer two and always puts it leftmost on the front. Heavier card needs more clearance than that, and a folder that opens the other way needs the narrow panel on the right. Let each folded sheet state both, with today's geometry as the default, and make it possible to ask which panel is the tucked one on either side. Refuse a clearance that is negative or not finite. When the clearance leaves the tucked panel no width, the layout error should say so instead of blaming the margin.

The roll fold is the only kind here whose panels differ in width, and both facts that shape it are fixed. FoldIn is a static 3 mm, about 8.5 pt, and the default branch of Widths places the remainder first, so the narrow panel is leftmost on the front. A FoldSpec carries only its kind, its margin and whether guides are drawn, so nothing about an individual sheet can alter either fact.

Both matter once the sheet is physically folded. Thick card takes up space at each crease, and a panel that is only 3 mm narrower can buckle or hold the folder open. The side matters as well: if the front is meant to open from the other direction, the panel that goes inside has to be the rightmost one. Today the only way round that is to treat the back as the front, which confuses everything else that depends on the face.

I put both settings on FoldSpec itself, as init-only properties with defaults. The layout code hands the fixed page's fold to the page as one object, so whatever the fold carries travels with it and needs no extra plumbing. Extending the positional parameters would disturb the constructor and deconstruction for existing callers, while init-only properties leave both as they are. An authoring option that sets them is probably the next step, but it belongs with the code that builds the spec.

FoldIn keeps its name and value, because other code may refer to it. It becomes the default for the new TuckIn, and its description changes accordingly, since it no longer speaks for every sheet. I considered replacing the constant with a larger one for card, but that would move the folds of every existing document and still be wrong for the next paper weight.

For the side I prefer a small enum, TuckEdge, over a boolean. A boolean such as "reversed" would sit badly beside the back argument, which already means a reversal, and a reader would have to work out which reversal wins. Left and Right are defined in terms of the front, and the back is the mirror image of it. Left is the default, so a spec that says nothing still has its narrow panel first on the front.

Once the narrow panel can sit at either end, code that fills panels by number needs a way to find it. PanelSpec identifies a panel by its ordinal from the left, which is a position rather than a role. TuckedPanel answers the question for a given side: 1 or 3 for a roll fold, and null for BiFold and ZFold, which have no such panel. I add a remark to PanelSpec saying this, because the association between ordinal 1 and the tucked panel no longer holds by default on every front.

I also want Widths to take its answer from TuckedPanel and not decide the side a second time. The present method builds the front order and then calls Array.Reverse for the back. Adding the new edge to that would give two reversals to reason about, and a separate lookup could drift away from them. Instead, the roll case fills three outer widths and writes the narrow one at the position TuckedPanel gives. The two-panel and Z cases have equal panels, so reversing them never had any effect and the call can go.

The defaults come out the same. Take a 792 pt roll fold. Under the present lines the outer panels are (792 + 8.504) / 3, about 266.83 pt, and the narrow one is 792 minus two of those, about 258.33 pt. The front is 258.33, 266.83, 266.83 and the back has the narrow panel last. With the new lines and no settings, the expressions are the same, TuckedPanel gives 1 for the front and 3 for the back, and the arrays match.

Now take the same sheet with a 5 mm clearance, about 14.17 pt, tucked at the right. The present lines cannot express it at all. The new ones give outer panels of about 268.72 pt and a narrow panel of about 254.55 pt, in the order outer, outer, narrow on the front. The folds, being running totals of those widths, land at about 268.72 and 537.45 pt. On the back they land at about 254.55 and 523.28 pt.

Folds needs no new arithmetic, because it sums whatever Widths returns. Only its worked example needs attention: it quotes 258.33 and 525.17 pt for the 792 pt roll fold as though that were the only answer, and from now on that holds only for the default clearance at the left edge. I qualify it so the comment stays true.

A settable clearance brings bad values with it. A negative one would make the tucked panel the widest, which defeats its purpose, and a NaN or infinity would spread into every coordinate. The init accessor rejects those with an ArgumentOutOfRangeException, at the place where the mistake is made. Zero is allowed: it gives three equal panels, which is a reasonable choice for very thin stock, and there is no geometric reason to refuse it.

Too large a clearance can only be judged against a sheet width. The narrow panel works out to a third of the width less twice the clearance, so it vanishes once the clearance reaches half the sheet. Panel already throws a LayoutOverflowException in that situation, but its text advises a smaller margin. On a 15 pt sheet with the default clearance and no margin, it says panel 1 is -0.67 pt wide and blames a 0 pt margin. I add a separate message for the tucked panel in that state, naming the clearance and the sheet width. It sits inside the existing check, so the set of sheets that are refused does not change, only the wording for this one case.

Folds and Widths have no path to report, so I leave them as plain arithmetic and do not make them throw. With an excessive clearance they can still return a fold at or left of the sheet's edge, and the remark on TuckIn states the limit. If a guide-only sheet with no panel content turns out to matter, the caller that draws the guides is the better place for a check, since it probably knows which page it is on.

Tests should pin the default widths and folds on both sides of a 792 pt sheet, then the 5 mm right-edge case with the figures above. They should check, for each edge and side, that TuckedPanel points at the smallest entry of Widths and that the three widths sum to the sheet, and that BiFold and ZFold return null and ignore both settings. The remaining cases are a zero clearance, a negative and a NaN one, and the two Panel messages: the clearance wording when the tucked panel has no width, and the margin wording when it has some width but the margins use it up.

@@ -28,47 +28,89 @@
         : Offset + MarkLength + Units.Mm(4);
 }
 
+/// <summary>The edge of the front of a roll-folded sheet that its tucked-in panel lies at.</summary>
+internal enum TuckEdge
+{
+    /// <summary>The tucked-in panel is the leftmost panel of the front, and so the rightmost panel of the back.</summary>
+    Left,
+
+    /// <summary>The tucked-in panel is the rightmost panel of the front, and so the leftmost panel of the back.</summary>
+    Right,
+}
+
 /// <summary>A card or folder folded from a single fixed page.</summary>
 internal sealed record FoldSpec(FoldKind Kind, double Margin, bool Guides)
 {
-    /// <summary>How much narrower the tucked-in panel of a roll fold is than the outer panels, in PostScript points.</summary>
+    /// <summary>The <see cref="TuckIn"/> of a sheet that does not state its own, in PostScript points.</summary>
     public static readonly double FoldIn = Units.Mm(3);
 
+    private readonly double _tuckIn = FoldIn;
+
+    /// <summary>How much narrower the tucked-in panel of a roll fold is than the outer panels, in points.</summary>
+    /// <remarks>
+    /// Heavier stock needs more than the default <see cref="FoldIn"/>. The value has to stay below half the width of the
+    /// sheet, or the tucked-in panel has no width left; <see cref="Panel"/> reports that. Kinds without a tucked-in panel
+    /// ignore it.
+    /// </remarks>
+    public double TuckIn
+    {
+        get => _tuckIn;
+        init
+        {
+            // Zero is allowed and gives three equal panels.
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tuck-in of a roll fold must be zero or a positive number of points.");
+            }
+
+            _tuckIn = value;
+        }
+    }
+
+    /// <summary>The edge of the front that the tucked-in panel of a roll fold lies at. Other kinds ignore it.</summary>
+    public TuckEdge TuckEdge { get; init; } = TuckEdge.Left;
+
+    /// <summary>
+    /// The panel that tucks in when the sheet is folded (one based, left to right on the given side), or
+    /// <see langword="null"/> if this kind of fold has none.
+    /// </summary>
+    public int? TuckedPanel(bool back)
+    {
+        // Any kind other than BiFold and ZFold is a three-panel roll fold.
+        if (Kind is FoldKind.BiFold or FoldKind.ZFold)
+        {
+            return null;
+        }
+
+        // The back mirrors the front, so the same panel is at the opposite edge there.
+        return (TuckEdge == TuckEdge.Left) != back ? 1 : 3;
+    }
+
     /// <summary>The width of each panel of the page, running left to right, in points.</summary>
-    /// <remarks>The back of a sheet is laid out reversed.</remarks>
+    /// <remarks>
+    /// The back of a sheet mirrors the front. That shows only on a roll fold, whose narrow panel is the one
+    /// <see cref="TuckedPanel"/> gives for the side; the panels of the other kinds are all equal.
+    /// </remarks>
     public double[] Widths(double width, bool back)
     {
-        double[] panels;
-
-        // Any kind other than BiFold and ZFold gets the roll-fold widths from the default branch,
-        // with the narrow panel first on the front.
-        switch (Kind)
-        {
-            case FoldKind.BiFold:
-                panels = [width / 2, width / 2];
-                break;
-            case FoldKind.ZFold:
-                panels = [width / 3, width / 3, width / 3];
-                break;
-            default:
-                // The inner panel is one FoldIn narrower than the two outer panels, so it tucks in when folded.
-                var outer = (width + FoldIn) / 3;
-                // The narrow panel takes whatever is left after the two outer panels, so the three
-                // widths add up to width with no rounding gap. For example, a 792 pt sheet gives
-                // outer panels of about 266.83 pt and a narrow panel of about 258.33 pt, since
-                // FoldIn is about 8.5 pt.
-                panels = [width - 2 * outer, outer, outer];
-                break;
-        }
-
-        // Each call builds a new array, so reversing it in place changes only this result. On the
-        // back, index 1 is still the leftmost panel, and for a roll fold that is now an outer
-        // panel rather than the narrow one.
-        if (back)
-        {
-            Array.Reverse(panels);
-        }
-
+        if (Kind == FoldKind.BiFold)
+        {
+            return [width / 2, width / 2];
+        }
+
+        if (TuckedPanel(back) is not { } tucked)
+        {
+            return [width / 3, width / 3, width / 3];
+        }
+
+        // The tucked-in panel is one TuckIn narrower than the two outer panels.
+        var outer = (width + TuckIn) / 3;
+        double[] panels = [outer, outer, outer];
+        // The narrow panel takes whatever is left after the two outer panels, so the three widths
+        // add up to width with no rounding gap. For example, a 792 pt sheet with the default
+        // TuckIn of about 8.5 pt gives outer panels of about 266.83 pt and a narrow panel of about
+        // 258.33 pt.
+        panels[tucked - 1] = width - 2 * outer;
         return panels;
     }
 
@@ -81,8 +123,9 @@
         var folds = new double[panels.Length - 1];
         var sum = 0d;
         // Each fold sits at the running total of the panel widths to its left. For example, a 612
-        // pt ZFold gives folds at 204 and 408 pt. The 792 pt roll fold gives about 258.33 and
-        // 525.17 pt on the front, and about 266.83 and 533.67 pt on the back.
+        // pt ZFold gives folds at 204 and 408 pt. A 792 pt roll fold with the default TuckIn at the
+        // left edge gives about 258.33 and 525.17 pt on the front, and about 266.83 and 533.67 pt
+        // on the back; at the right edge the two sides change places.
         for (var i = 0; i < folds.Length; i++)
         {
             sum += panels[i];
@@ -94,7 +137,8 @@
 
     /// <summary>
     /// The <c>&lt;x, width&gt;</c> of panel <paramref name="index"/> (one based, left to right), inset by <see cref="Margin"/> on
-    /// each side. Throws a <see cref="LayoutOverflowException"/> if the panel is narrower than its two margins.
+    /// each side. Throws a <see cref="LayoutOverflowException"/> if the panel is narrower than its two margins, with a
+    /// message of its own for a tucked-in panel that <see cref="TuckIn"/> leaves no width.
     /// </summary>
     public (double X, double Width) Panel(int index, double width, bool back, string path)
     {
@@ -122,6 +166,15 @@
         // width.
         if (panelWidth <= 1e-6)
         {
+            // A tuck-in of half the sheet or more uses up the tucked-in panel by itself, and then
+            // no smaller margin can help.
+            if (index == TuckedPanel(back) && panels[index - 1] <= 1e-6)
+            {
+                throw new LayoutOverflowException(
+                    $"Panel {index} of this {Kind} sheet is tucked in by {TuckIn:0.##} pt, which leaves it no width on a sheet {width:0.##} pt wide. The tuck-in must be less than half the width of the sheet.",
+                    path);
+            }
+
             throw new LayoutOverflowException(
                 $"Panel {index} of this {Kind} sheet is {panels[index - 1]:0.##} pt wide, so a fold margin of {Margin:0.##} pt on each side leaves no room for content. Pass a smaller margin: to Fold(...).",
                 path);
@@ -248,6 +301,10 @@
 }
 
 /// <summary>One panel of a folded page: its 1-based ordinal, left to right, and the content flowed into it.</summary>
+/// <remarks>
+/// The ordinal is a position on the printed side, not a role in the fold: which panel of a roll fold tucks in depends on the
+/// side and on <see cref="FoldSpec.TuckEdge"/>, and <see cref="FoldSpec.TuckedPanel"/> gives its ordinal.
+/// </remarks>
 internal sealed record PanelSpec(int Index, IReadOnlyList<Node> Content);
 
 /// <summary>An authored spread, a left-hand page and its right-hand continuation, laid out against a shared gutter.</summary>
